A featured-videos response containing an entry that is not a JSON object, such as a number or a string, throws from the parsing loop. That aborts the callback and drops the remaining videos. A response that is not a JSON array is discarded with no trace. Bad entries should be skipped and logged, and unusable responses should be reported.

The string overload of LoadFeaturedVideos deserializes the response and casts the result to a list with `as`. Any top-level shape other than an array, such as an error object, becomes null. The list overload then returns quietly, so nothing in the log explains why no replay videos appeared. The list overload has a worse problem. Its `foreach (Dictionary<string, object> video in videos)` carries an explicit cast on every element. Any element that is not a dictionary throws InvalidCastException in the middle of the loop.

Take a response of `[{"metadata":{"scenario":"A"}}, 42]`. Today the first video is added, and then the number throws. The exception leaves the Everyplay callback. The five-second retry check is probably scheduled in that callback after parsing, so the English fallback is probably lost as well. With the new lines the number is logged as a skipped entry and the loop carries on. Control returns normally, so whatever follows the parse still runs. A response of `{"error":"x"}` today yields nothing and says nothing. With the new lines it logs that the response is not a JSON array and returns.

I could wrap the whole parse in a try/catch, but that would hide real faults in AddReplayVideo and still stop at the first bad element. Testing each element with `as` keeps the loop going and matches the `as List<object>` pattern the file already uses. I keep the null check in the list overload because it guards that method on its own. The string overload now checks for null itself so that it can say why it stopped. Its comment still says the next overload ignores null, so I rewrite it to match.

A null element was already harmless, because casting null succeeds and LoadFeaturedVideo returns on null. Now it is logged and skipped, which gives the same result. Valid dictionaries reach LoadFeaturedVideo exactly as before, so what gets added is unchanged. A test should feed a mixed array and check that every valid video is added and that nothing throws. It should also feed an object-shaped response and check that it is ignored.

@@ -132,9 +132,14 @@
       return;
     }
 
-    // Only a top-level JSON array gives a list; any other shape becomes null, which the next
-    // overload ignores.
+    // Only a top-level JSON array gives a list; any other shape is reported and ignored.
     var videos = EveryplayMiniJSON.Json.Deserialize(result) as List<object>;
+    if (videos == null)
+    {
+      DebugLog.Log("M2 [KamcordAdaptor]: LoadFeaturedVideos() - response is not a JSON array, ignoring it");
+      return;
+    }
+
     LoadFeaturedVideos(videos);
   }
 
@@ -145,8 +150,16 @@
       return;
     }
 
-    foreach (Dictionary<string, object> video in videos)
-    {
+    foreach (object entry in videos)
+    {
+      // Entries that are not JSON objects are skipped so one bad entry does not drop the rest.
+      var video = entry as Dictionary<string, object>;
+      if (video == null)
+      {
+        DebugLog.Log("M2 [KamcordAdaptor]: LoadFeaturedVideos() - skipping entry that is not a video object: " + entry);
+        continue;
+      }
+
       LoadFeaturedVideo(video);
     }
   }
